The paced breathing page repeats one decision in three places: whether the breathing demo should be playing or paused, given whether the page is enabled. The same eight-line branch appears when a page is set up, when the next breath time starts, and when the enabled state changes. Anyone who adjusts how the demo follows that state has to find and change all three, and missing one would leave the animation inconsistent between those moments. Please have the rule stated once and used everywhere it applies, with no change in what the page does.

The present code decides three times whether the breathing demo runs. Each time it reads base.Enabled, calls breathingDemo.Play() if it is true and breathingDemo.Pause() if it is false. One copy follows the SetBackgroundRender(false) call during setup, one follows the point where the demo is given a new secondsPerBreath, and one sits in the setter of Enabled. Apart from indentation the three branches are identical, so they are one rule written out three times, not three rules that happen to look alike.

Nothing misbehaves today; the cost is in upkeep. The rule is that the demo plays exactly when the page is enabled, and nothing in the code says that in one place. If someone later wants a different condition, or something extra done when the demo pauses, three branches have to change together. The easiest one to miss is probably the copy that runs when a breath time changes, because a mistake there would only show after the page had been running for a while, or only if the page was disabled at that moment.

I want a small private method, PlayOrPauseBreathingDemo, that holds the branch, and a single call to it at each of the three sites. I place it directly above the Enabled property, since that is the state it reads and the setter is one of its users. It takes no argument. All three sites use the same field and the same property, so a parameter would only invite a caller to pass something other than the page's real state.

The method keeps reading base.Enabled instead of the overriding property. The three branches read it that way now, and within this class a private method can do the same, so the value consulted is the same one at the same point in each sequence. In the setter this matters most: the call stands where the old branch stood, so it sees whatever base.Enabled holds there, just as the branch does.

The other question is where the null check belongs. The setter already guards its branch with breathingDemo != null, and the setup site calls SetBackgroundRender on the demo immediately before, so a demo must already exist by then. I could move the check inside the new method and drop the one in the setter, but the other two sites work with the demo before they reach the branch, so the check would be repeated there for nothing. I leave the checks with the callers and say so in the method's summary, so that a future fourth caller knows what is expected.

Two inputs show that the results match. With base.Enabled true during setup, the present lines call SetBackgroundRender(false) and then Play(); the new lines call SetBackgroundRender(false) and then the method, which calls Play(). With base.Enabled false when the next breath time is applied, the present lines hand over the new secondsPerBreath and then call Pause(); the new lines do the same through the method. If breathingDemo is null in the setter, neither Play() nor Pause() is called, before or after, because that check stays where it is.

Callers are unaffected. PageNav creates the page with a parameterless constructor, and that still compiles and yields the same object. The new method is private, the Enabled property keeps its signature, and no existing comment beside the three sites describes the branch in a way that becomes untrue.

A test, if the demo can be substituted, should pin down the pairing at each of the three moments: enabled gives one Play() and no Pause(), disabled gives one Pause() and no Play(). It should also check that at setup the call still comes after SetBackgroundRender(false), and that at a breath time change it still comes after the new rate has been given to the demo. Toggling Enabled with no demo present should make no call on it and raise nothing.

@@ -401,14 +401,7 @@
         {
             breathingDemo.SetBackgroundRender(false); // may be useful when "grabbing at pixels" (e.g.: for screenshots)
 
-            if (base.Enabled)
-            {
-                breathingDemo.Play();
-            }
-            else
-            {
-                breathingDemo.Pause();
-            }
+            PlayOrPauseBreathingDemo();
         }
 
         // Forced so the label shows the full segment length at once, or -1 when there is no
@@ -492,14 +485,7 @@
                     secondsPerBreath: currentPage.BreathTimes[currentBreathTimeIndex]
                 );
 
-                if (base.Enabled)
-                {
-                    breathingDemo.Play();
-                }
-                else
-                {
-                    breathingDemo.Pause();
-                }
+                PlayOrPauseBreathingDemo();
             }
 
             string breathPacerRate = $"{BreathPacerRateValueString(currentPage.BreathTimes[currentBreathTimeIndex])} {BreathPacerRateUnitsString}";
@@ -516,6 +502,22 @@
             breathPacerUserMessage += breathPacerRate;
 
             titleText = breathPacerUserMessage;
+        }
+    }
+
+    /// <summary>
+    /// Plays the demo while the page is enabled and pauses it otherwise. Callers make sure that
+    /// breathingDemo is not null.
+    /// </summary>
+    private void PlayOrPauseBreathingDemo()
+    {
+        if (base.Enabled)
+        {
+            breathingDemo.Play();
+        }
+        else
+        {
+            breathingDemo.Pause();
         }
     }
 
@@ -549,14 +551,7 @@
 
                 if (breathingDemo != null)
                 {
-                    if (base.Enabled)
-                    {
-                        breathingDemo.Play();
-                    }
-                    else
-                    {
-                        breathingDemo.Pause();
-                    }
+                    PlayOrPauseBreathingDemo();
                 }
             }
         }
